A band or page switch keeps running after the radio is disconnected. The switch worker sends frequency, mode and scope frames for about a second on a pool thread, and nothing stops it when the link goes down. It can send into a newly opened port after a quick reconnect, mixed in with the connect-time scope setup. It also overwrites "DISCONNECTED" with a READY or ERROR band status. Separately, changing the band page while disconnected starts a full switch that reports success although nothing was sent. A disconnect should stop any switch in progress. A page change without a radio or bridge should only update the view, as a band change already does.

StartReliableBandSwitch captures a token from Interlocked.Increment(ref bandSwitchToken) and queues a worker. The worker runs two passes of SetFrequencyDirect, SetModeDirect and ApplyScopeForBand, then a final pass that sends the frequency, the mode, the main scope setting and the 0x27 0x10 / 0x27 0x11 pair. It then queries the frequency and mode back and sets a "READY • SCOPE REARM" status. The only thing that can stop it is the token check, and that check runs only at the top of each pass and before the final pass. The token only moves when a newer switch starts. DisconnectRadio sets connected to false, disposes the timers and closes and nulls the port, but it never touches the token. A running switch therefore carries on after a disconnect.

The sleeps in the worker alone add up to 130+100+180 twice, plus 120+140 and two more 25 ms pauses when the profile has a direct scope. That is over a second, and ApplyScopeForBand probably adds its own pauses on top. Take the case where the user selects a band and clicks disconnect 200 ms later. The worker is sleeping between SetModeDirect and the scope apply. It wakes up and sends to a port that is now null. SendCiv probably drops such a frame or throws. If it throws, the catch sets lastError and "BAND … • ERROR". If it does not, the worker reaches the end and writes "BAND … • READY • SCOPE REARM" over the "DISCONNECTED" text that DisconnectRadio just set.

The worse case is a quick reconnect. ConnectRadio calls DisconnectRadio and then opens a new port, sets connected back to true and runs SendDirectScopeSetup. The old worker sees none of this and goes on pushing its remaining frames into the new session, interleaved with the setup sequence. The same thing happens when the lannevia reconnect path calls DisconnectRadio(true) followed by ConnectRadio(targetPort).

The token is already the worker's cancellation mechanism, so the natural fix is to let DisconnectRadio supersede the running switch through it. I will increment bandSwitchToken right after connected is cleared. Both DisconnectRadio overloads end up there, and so does ConnectRadio through its own DisconnectRadio call. A worker that is mid-sleep will find a stale token at its next check.

I prefer this over adding a connected check inside the worker. SetBand deliberately allows a switch when only bridgeRunning is true, so a connected check would probably break that bridge-only path. A connected check would also fail to stop a stale worker after a fast reconnect, because connected is true again by then. The token handles both cases.

Checking only at pass boundaries leaves up to roughly 410 ms of stale sends. I will therefore check the token before every frame group: before each SetFrequencyDirect, SetModeDirect and scope apply, between the three final scope frames, and before the queries and the READY status. The read goes through a small helper that uses Interlocked.CompareExchange(ref bandSwitchToken, 0, 0). That matches how the file already reads shared flags such as recommendedRadioSetupBusy, and it avoids relying on a plain field read of a value incremented on another thread. A narrow race remains between a check and the send that follows it. SendCiv probably already tolerates a null or closed port, and at most one frame can slip through.

The catch block needs the same treatment. When a switch was cancelled because the port went away, the exception belongs to the disconnect and not to the switch. If the token has moved on, the catch should return without setting lastError or the ERROR status, so "DISCONNECTED" stays on screen. A genuine failure in a switch that is still current keeps its current behaviour.

The second gap is ChangeBandPage. SetBand returns with "BAND x SELECTED • RADIO NOT CONNECTED YET" when neither connected nor bridgeRunning is true, but ChangeBandPage calls StartReliableBandSwitch unconditionally. Suppose the radio is disconnected and a band has three pages. Stepping from page 0 to the next page today shows "SWITCHING..." and then "READY • SCOPE REARM", although nothing reached a radio. After the change, the page and the UI still update, but the status reads "BAND x PAGE 2/3 SELECTED • RADIO NOT CONNECTED YET" with the matching Dutch text, and no worker is queued. When a radio or bridge is present, the behaviour is unchanged.

Other parts stay as they are. SetBand still saves settings only when it actually switches. The token increment in StartReliableBandSwitch is unchanged. The status texts of a successful switch stay the same. Disconnecting while a bridge is running also cancels a bridge-side switch. That is acceptable, because ConnectRadio re-applies the scope and queries frequency and mode itself. The DisconnectRadio summary describes the teardown order and the comment above the token in StartReliableBandSwitch describes what moves the token, so I will update them to mention the disconnect.

A test should start a switch and disconnect before its first sleep ends. It should then assert that no frequency, mode or scope frame is sent after the disconnect and that statusText ends as "DISCONNECTED", with no band READY or ERROR text. A second test should do the same with an immediate reconnect and check that only the connect-time setup frames reach the new port. A third should call ChangeBandPage(1) while disconnected on a multi-page band and check that the page advances, that no worker sends anything and that the not-connected status appears.

@@ -326,9 +326,10 @@
 
     /// <summary>
     /// Tears down in a fixed order: stop the scan and probes, drop PTT if software PTT is engaged,
-    /// stop the scope stream, mark the link as disconnected, dispose the timers, close the port,
-    /// then clear buffers and cached state. The two CI-V sends happen while connected is still true
-    /// and the port is open, the conditions both of them check.
+    /// stop the scope stream, mark the link as disconnected, cancel any running band switch,
+    /// dispose the timers, close the port, then clear buffers and cached state. The two CI-V
+    /// sends happen while connected is still true and the port is open, the conditions both of
+    /// them check.
     /// </summary>
     void DisconnectRadio(bool preserveReconnect)
     {
@@ -383,6 +384,9 @@
         // already running, and such a callback returns at its first check. This way FastTick never
         // mistakes the port being nulled below for a lost transport.
         connected = false;
+        // A band switch still running on a pool thread is superseded here, so it stops at its
+        // next check instead of sending to a closing port or into the port of a later session.
+        Interlocked.Increment(ref bandSwitchToken);
         radioMenuQuietMode = false;
         StopCivCommandManager();
         // With preserveReconnect true, an armed auto-reconnect stays armed.
@@ -830,6 +834,14 @@
         ClearActivityState();
         UpdateBandUi();
 
+        // Like SetBand: without a radio or bridge only the view changes and nothing is sent.
+        if (!connected && !bridgeRunning)
+        {
+            statusText = "BAND " + activeBand + " PAGE " + (activeBandPage + 1) + "/" + count +
+                L(" GEKOZEN • RADIO NOG NIET VERBONDEN", " SELECTED • RADIO NOT CONNECTED YET");
+            return;
+        }
+
         long target = ActiveBandLastFrequency();
         if (target < ActiveBandLow() || target > ActiveBandHigh())
             target = ActiveBandLow() + Math.Min(100000L, Math.Max(0L, (ActiveBandHigh() - ActiveBandLow()) / 2L));
@@ -838,9 +850,11 @@
 
     void StartReliableBandSwitch(long target, int mode)
     {
-        // Each call increments the token, and the worker exits at its next check once a newer
-        // switch has started, so rapid clicks leave only the latest switch running. The band and
-        // page are captured here, so later UI changes do not alter this worker's target.
+        // Each call increments the token, and DisconnectRadio increments it too. The worker checks
+        // it before every frame group it sends and exits once a newer switch has started or the
+        // link was dropped, so rapid clicks leave only the latest switch running and a disconnect
+        // stops it. The band and page are captured here, so later UI changes do not alter this
+        // worker's target.
         int token = Interlocked.Increment(ref bandSwitchToken);
         string bandKey = activeBand;
         int page = activeBandPage;
@@ -857,11 +871,13 @@
 
                 for (int pass = 0; pass < 2; pass++)
                 {
-                    if (token != bandSwitchToken) return;
+                    if (!BandSwitchStillCurrent(token)) return;
                     SetFrequencyDirect(target);
                     Thread.Sleep(130);
+                    if (!BandSwitchStillCurrent(token)) return;
                     SetModeDirect((byte)mode, 1);
                     Thread.Sleep(100);
+                    if (!BandSwitchStillCurrent(token)) return;
                     if (activeRadioProfile != null && activeRadioProfile.DirectScope)
                     {
                         ApplyScopeForBand(bp, page);
@@ -870,23 +886,29 @@
                     Thread.Sleep(180);
                 }
 
-                if (token != bandSwitchToken) return;
+                if (!BandSwitchStillCurrent(token)) return;
                 SetFrequencyDirect(target);
                 Thread.Sleep(120);
+                if (!BandSwitchStillCurrent(token)) return;
                 SetModeDirect((byte)mode, 1);
                 Thread.Sleep(140);
+                if (!BandSwitchStillCurrent(token)) return;
                 // The final pass only resends the main scope setting and the 0x27 0x10 / 0x11
                 // pair, not the full range.
                 if (activeRadioProfile != null && activeRadioProfile.DirectScope)
                 {
                     SendScopeMainSetting(0x1A, 0x00);
                     Thread.Sleep(25);
+                    if (!BandSwitchStillCurrent(token)) return;
                     SendCiv(new byte[] { 0x27, 0x10, 0x01 });
                     Thread.Sleep(25);
+                    if (!BandSwitchStillCurrent(token)) return;
                     SendCiv(new byte[] { 0x27, 0x11, 0x01 });
                 }
 
-                // Frequency and mode are queried back after the switch.
+                // Frequency and mode are queried back after the switch, unless it was superseded
+                // meanwhile; then the newer switch or the disconnect owns the status text.
+                if (!BandSwitchStillCurrent(token)) return;
                 QueryFrequency();
                 QueryMode();
 
@@ -894,10 +916,20 @@
             }
             catch (Exception ex)
             {
+                // A send that fails because a disconnect cancelled this switch is not an error of
+                // the switch; the disconnect status stays on screen.
+                if (!BandSwitchStillCurrent(token)) return;
                 lastError = ex.Message;
                 statusText = "BAND " + bandKey + L(" • FOUT", " • ERROR");
             }
         });
+    }
+
+    bool BandSwitchStillCurrent(int token)
+    {
+        // Read with Interlocked so a pool thread always sees the latest increment made by
+        // StartReliableBandSwitch or DisconnectRadio on another thread.
+        return Interlocked.CompareExchange(ref bandSwitchToken, 0, 0) == token;
     }
 
     void UpdateBandUi()
